The change-name-and-avatar panel submits too freely. Nothing stops a second click while a request is still pending, so the same change can be posted twice. Pressing submit without changing anything still sends a request and shows a success message. The request body is also assembled from the live input field and toggle rather than from the values that were just checked. Edits made after clicking could therefore be sent without validation, while different values are saved locally. The panel should allow one request at a time, skip no-op submissions with a short notice, and send exactly what it validated.

Right now `ModifyInfo` is wired straight to `btnSubmint`. Each click runs the length check and `GameUtils.StrCheck`, copies `inputField.text` into `name` and `toggleGroup.GetSelectIndex()` into `avatar`, and calls `BerryNetObj.Instance.HttpPostBytes`. Nothing records that a request is in flight. The button stays interactable, and a second click before the first response arrives posts the same change again. Each response then shows its own "修改成功！" and refreshes the active window.

The second gap is a submission that changes nothing. Suppose `OnPanelDisplay` fills the field with username "abc" and selects avatar 3 from a head of "3,xyz", and the user presses submit at once. Today that posts id, "abc" and "3". On state 0 the panel reports success and rewrites head to "3,xyz", which is the value it already had. That costs a round trip and tells the user a modification happened when none did.

The third problem is in the body builder, the last lambda passed to `HttpPostBytes`. The comment above `name` and `avatar` says the body is built now. The builder, however, reads `inputField.text` and `toggleGroup.GetSelectIndex()` again instead of using the snapshot. If `HttpPostBytes` calls that lambda later, which its shape as a callback suggests is probably so, the server can receive whatever is in the field at that moment. That text never went through the length check or `StrCheck`. Meanwhile the success callback writes the snapshot `name` and `avatar` into `XUserInfo`. For example, the user types "abc" and clicks, then changes the field to "a" before the body is built. The server could then be asked to save "a", a one-character name the panel itself rejects, while the local username becomes "abc".

I want all three tied together, because they are all about what one submit is allowed to send and when. I'll keep a private `isSubmitting` flag. It is set just before the post and cleared as the first statement of both the success and the error callback. Clearing it first means a response that fails to parse inside `MessageData.CreateMessage` or `GetInt` cannot leave the panel stuck. A small helper sets the flag and `btnSubmint.interactable` together, so the user sees the button grey out while waiting. `ModifyInfo` also returns at once if the flag is set, so the rule does not depend only on the button state. Other code could probably make the button interactable again, for example when the window is refreshed.

One alternative is to clear the flag in `OnPanelShut`. I don't think that is right. Shutting the panel does not cancel the request, and its callbacks will still run and write into `XUserInfo`. So the flag survives a shut. When `OnPanelDisplay` runs it sets `btnSubmint.interactable` from the flag, so reopening the panel mid-request still shows a disabled button, and reopening after the response shows an enabled one.

For the no-op case I keep `shownName` and `shownAvatar`. `OnPanelDisplay` fills them from the same parse of `head` and the same `username` it already uses. The parse moves into `shownAvatar` first and is then passed to `SetToggleIndex`. That keeps the thrown exception and the selection exactly as today for any head, including "3,xyz". After the local checks pass, `ModifyInfo` compares the snapshot against these two fields. If both match, it shows "名字和头像都没有变化" through `UITipsWindow.Instance.ShowDialog`, the same way the other local rejections are shown, and returns without posting. The comparison relies on `GetSelectIndex()` returning the index just given to `SetToggleIndex`, which is probably how the toggle root behaves but still has to be checked. On state 0 the success callback updates both fields to the values that were saved. A second identical submit in the same display is then caught as unchanged rather than re-sent.

The order matters. The length and `StrCheck` messages still come first, so a one-character name shows the length message even when it equals the stored name. The unchanged check comes only after validation, and the in-flight check comes before everything, so a double click shows no dialog at all.

For the body I make the builder use `name` and `avatar` instead of re-reading the controls. The wire format stays as it is: `AddInt` of `XUserInfoManager.XUserInfo.id`, `AddString(name)`, then `AddString(avatar + String.Empty)`, giving the same types in the same order that the `reset_nameAndhead` handler expects today. The comment above the snapshot becomes true again once the body really sends these values. I'll reword it to say that the body sends exactly what was validated and that the same values go into `XUserInfo` on success.

Nothing outside the panel changes shape. The public fields, `OnPanelCreate`, and the way `XUIPanelUserInfomation` opens the panel through `GetChildPanelExtension<UIPanelChangeInfo>().BasePanel.Display()` stay as they are. Failure states still show "修改失败！", and transport errors still show `e`; both now also re-enable the button. The head rewrite that keeps everything from the first comma onward is untouched.

A test should cover several things. Submitting the displayed name and avatar unchanged posts nothing and shows the unchanged notice. Two clicks before a response produce one post. The button is disabled until either callback runs and enabled afterwards, including after a shut and redisplay in between. The body carries the validated name even when the field changes after the click. After a state 0 response, submitting the same values again is treated as unchanged.

@@ -14,6 +14,14 @@
     public InputField inputField;
 
     public Button btnSubmint;
+
+    // True from the moment a request is posted until its success or error callback runs.
+    private bool isSubmitting;
+
+    // Name and avatar index as last filled in or last saved, used to skip a request that
+    // would change nothing.
+    private string shownName;
+    private int shownAvatar;
     public override void OnPanelCreate()
     {
         base.OnPanelCreate();
@@ -26,8 +34,12 @@
         // head starts with the avatar index, optionally followed by a comma and more text, and
         // only that first part picks the toggle. For example, "3,xyz" selects 3, and saving avatar
         // 5 later turns it into "5,xyz".
-        toggleGroup.SetToggleIndex(Int32.Parse(XUserInfoManager.XUserInfo.head.Split(',')[0]));
-        inputField.text = XUserInfoManager.XUserInfo.username;
+        shownAvatar = Int32.Parse(XUserInfoManager.XUserInfo.head.Split(',')[0]);
+        shownName = XUserInfoManager.XUserInfo.username;
+        toggleGroup.SetToggleIndex(shownAvatar);
+        inputField.text = shownName;
+        // A request posted before the panel was last shut may still be pending.
+        btnSubmint.interactable = !isSubmitting;
         transform.GetChild(0).localScale = Vector3.one;
     }
     public override void OnPanelShut()
@@ -37,6 +49,11 @@
 
     private void ModifyInfo()
     {
+        // A second click while the first request is pending would post the same change again.
+        if (isSubmitting)
+        {
+            return;
+        }
         // Lengths from 2 to 15 pass, while 1 or 16 characters are rejected before any request is
         // made.
         if (inputField.text.Length < 2 || inputField.text.Length >= 16)
@@ -51,12 +68,22 @@
             UITipsWindow.Instance.ShowDialog("输入内容不合法", true);
             return;
         }
-        // The values as sent (the body below is built now), kept for when the server has saved them.
+        // The values as validated. The body below sends exactly these, and the same values are
+        // written into XUserInfo once the server has saved them.
         string name = inputField.text;
         int avatar = toggleGroup.GetSelectIndex();
+        // Nothing to save when both match what is already shown.
+        if (name == shownName && avatar == shownAvatar)
+        {
+            UITipsWindow.Instance.ShowDialog("名字和头像都没有变化", true);
+            return;
+        }
+        SetSubmitting(true);
         BerryNetObj.Instance.HttpPostBytes(HttpUrls.GetURL("reset_nameAndhead"), (b) => 
         {
         
+            // Cleared first so a response that fails to parse cannot leave the button disabled.
+            SetSubmitting(false);
             MessageData messageData = MessageData.CreateMessage(b);
             int state = messageData.GetInt();
             // Any state other than 0 leaves XUserInfo unchanged and shows a failure notice.
@@ -67,6 +94,8 @@
                 // values sent.
                 XUserInfoManager.XUserInfo.head = avatar + (XUserInfoManager.XUserInfo.head.Contains(",") ? XUserInfoManager.XUserInfo.head.Substring(XUserInfoManager.XUserInfo.head.IndexOf(',')) : String.Empty);
                 XUserInfoManager.XUserInfo.username = name + String.Empty;
+                shownName = name;
+                shownAvatar = avatar;
                 Debug.Log(HWindowManager.Instance.GetActiveSingleWindow());
                 HWindowManager.Instance.RefirshActiveWindow();
             }
@@ -76,15 +105,22 @@
             }
         }, (e) => 
         {
+            SetSubmitting(false);
             UITipsWindow.Instance.ShowDialog(e, true);
         }, () => 
         {
             MessageData data = new MessageData();
             data.AddInt(XUserInfoManager.XUserInfo.id);
-            data.AddString(inputField.text);
-            data.AddString(toggleGroup.GetSelectIndex() + String.Empty);
+            data.AddString(name);
+            data.AddString(avatar + String.Empty);
             return data;
         });
+    }
+
+    private void SetSubmitting(bool submitting)
+    {
+        isSubmitting = submitting;
+        btnSubmint.interactable = !submitting;
     }
 
     private void Update()
